OnForm in the test helpers starts a timer that waits for a matching form with no end and no report back. If the expected dialog never opens, the timer keeps running into later tests and may answer a message box that belongs to one of them. If the action on the form fails, for example because Click finds no such button, the exception is thrown inside a timer tick rather than in the test, and the modal box stays open and blocks the test. Tests should be able to learn whether the dialog was handled, see any failure in the test itself, and stop pending watches.

Today OnForm creates a System.Windows.Forms.Timer with a 100 ms interval and hooks an anonymous Tick handler. On each tick it looks through Application.OpenForms for the first visible form that match accepts. When it finds one, it stops the timer and runs act on that form. The method returns void, so the caller holds nothing: no reference to the timer, no sign of whether act ran, and no way to cancel the watch.

That causes three separate problems. First, the watch never ends by itself. A test that registers OnForm(TestSupport.IsMessageBox, ...) for a dialog that, after some change, is no longer shown leaves the timer running. The tests run one after another, so the next test on the same thread to open any message box gets it answered by a stale handler. That handler may press "Yes" where "No" was meant, or write a caption into a variable of a test that has already finished. Second, an exception from act or from match is thrown inside the Tick handler, in the middle of whatever message loop is pumping (Pump's Application.DoEvents or a modal ShowDialog). It probably surfaces far from the test, if it surfaces at all. Third, if act fails on a modal box, the box stays open. The timer was already stopped before act ran, so nothing will close it, and the ShowDialog call that the test is waiting behind never returns.

What I want is for OnForm to return an object describing the watch. It should tell whether a form matched and act ran, the text the form had, and what match or act threw. It should give up on its own after a timeout. It should offer a way to wait for the outcome and to turn a missing dialog or a failure into an exception on the test's own stack. I am adding a nested FormWatcher class for this. It implements IDisposable so that a test can cancel the watch with a using block, and TestSupport also gets a StopWatchers method for teardown.

Changing the return type from void to FormWatcher is compatible with how OnForm is used now. Every existing caller calls it as a statement and discards the result, whether it passes TestSupport.IsMessageBox with a lambda that clicks "Yes" or a lambda that stores box.Text into a caption before clicking "OK". Those lambdas stay valid Action<Form> values. The new timeout parameter is optional, so two-argument calls still compile.

The default timeout needs care. Right now a watcher waits forever, and some tests probably register the watcher well before the dialog opens, for example around network work where a Pump already allows 10000 ms. A short default could make an existing test stop answering its dialog and then hang on the modal box. I am choosing 30000 ms as a const, DefaultWatchTimeout, which is well above the longest wait these tests already use, and callers can pass a different value.

Cancellation has a threading catch. A WinForms timer belongs to the thread that created it. xUnit may run successive tests on different threads even with parallelisation disabled. If StopWatchers called Timer.Stop directly, it might do so from the wrong thread. So Dispose only sets a volatile m_Cancelled flag, and the Tick handler, running on its own thread, checks that flag first and stops the timer there. A watcher whose thread is no longer pumped never ticks again, which is harmless. To keep the list of pending watchers from holding such watchers forever, StopWatchers copies and clears the list under a lock, then cancels each watcher it copied, and returns how many there were. The list needs System.Collections.Generic, so that import comes with the change.

In the Tick handler the order matters. The cancellation and timeout checks come first. The match lookup is wrapped in try/catch, and a throw from a caller's predicate is recorded as Error before the timer stops. When a form matches, the timer stops first, exactly as today, so act runs once. Then FormText is read and Fired is set, both before act runs, because act usually closes the box. If act throws, the exception is kept in Error. If the form is still visible, it is closed, so that its ShowDialog returns and the test can carry on to a check instead of hanging. I close the form rather than leaving it open because an open modal dialog blocks everything. Closing it probably yields a Cancel-like result, and the test then fails on that result or on Check, which is what it should do.

Wait pumps with the existing Pump until Done holds or the given time passes, then calls Check. Done holds once the watch has fired, timed out, been cancelled, or recorded an error. Check throws InvalidOperationException in two cases. If there is an error, the message names the form's text when one matched, and the original exception is kept as the inner exception. If nothing fired, the message says whether the watch timed out after its m_Timeout milliseconds or simply has not seen a form yet. I am reusing Pump instead of writing a second wait loop, so the 20 ms sleep and DoEvents behaviour stays the same in both places.

Click is part of the same story, because it is the usual act. Today it calls First on the buttons, which throws InvalidOperationException with a generic "no matching element" message. That message says nothing about which form was open or which buttons it had. I am keeping the exception type, so anything that relies on it still gets an InvalidOperationException. The new message names the missing button text, the form's caption, and the texts of the buttons that do exist, with the ampersands removed the same way the comparison removes them.

Take an example. A message box captioned "Confirm" with buttons "&Yes" and "&No" is handled by a watcher whose act calls Click(box, "OK"). Under the present lines, the tick stops the timer, First throws "Sequence contains no matching element" inside the message loop, and the box stays open with nothing left to close it. Under the new lines, Click throws "No button "OK" on form "Confirm"; it has: "Yes", "No"". The watcher stores that as Error with FormText "Confirm" and closes the box. A later watcher.Wait() or Check() then throws "Acting on form "Confirm" failed: ..." with the Click exception as inner.

A second example is a watcher registered with the default timeout for a dialog that never opens. Today its timer ticks every 100 ms for the rest of the run. With the new lines, on the first tick after 30000 ms the watcher sets TimedOut, stops the timer and removes itself from the pending list. Check then reports "No matching form appeared within 30000 ms". If the test calls StopWatchers in its teardown, the watcher ends even sooner, at its next tick.

The class summary mentions message-pump helpers, so I am extending it to mention the dialog watchers. The OnForm comment gets the new facts: the timeout, and that failures are kept and raised by Wait and Check. Nothing else in the file changes. Folder, the ports, Config, the constants helpers, Get, Call, Pump and IsMessageBox keep their behaviour.

Tests of this should pin down several things. A watcher whose act clicks a button that exists reports Fired with the box's caption in FormText, and Check passes. A watcher whose act clicks a missing button leaves no open message box behind, and Wait throws with the inner Click exception. A watcher created with a short timeout and no dialog ends with TimedOut set. A disposed watcher does not act on a message box opened afterwards. StopWatchers returns the number of watchers still pending and leaves none acting on later forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,13 +17,17 @@
 	/// <summary>
 	/// A working folder holding a copy of MISDlls (the program reads MISDlls\Config.xml and
 	/// MISDlls\Constants.xml from its current directory), fresh loopback ports, and reflection
-	/// and message-pump helpers for driving the forms.
+	/// and message-pump helpers for driving the forms, including watchers that answer dialogs
+	/// and report whether they did.
 	/// </summary>
 	static class TestSupport
 	{
 		static string s_Folder;
 		// Below the kernel's ephemeral range, so that no client socket holds a test port.
 		static int s_Port = 20000 + new Random().Next(0, 1000) * 10;
+		// Longer than any wait of the tests, so that a dialog that comes late is still answered.
+		public const int DefaultWatchTimeout = 30000;
+		static readonly List<FormWatcher> s_Watchers = new List<FormWatcher>();
 
 		public static string Folder
 		{
@@ -136,22 +141,33 @@
 
 		/// <summary>
 		/// Runs act on the first open form that matches, from a timer of this thread, so it also
-		/// reaches modal dialogs.
-		/// </summary>
-		public static void OnForm(Func<Form, bool> match, Action<Form> act)
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-				if (form != null)
-				{
-					timer.Stop();
-					act(form);
-				}
-			};
-			timer.Start();
+		/// reaches modal dialogs. The watch gives up after timeout milliseconds. The returned watcher
+		/// tells whether act ran and keeps what it threw; Wait and Check turn that into a failure.
+		/// </summary>
+		public static FormWatcher OnForm(Func<Form, bool> match, Action<Form> act, int timeout = DefaultWatchTimeout)
+		{
+			FormWatcher watcher = new FormWatcher(match, act, timeout);
+			watcher.Start();
+			return watcher;
+		}
+
+		/// <summary>
+		/// Cancels every OnForm that is still waiting, so that none acts on a form of a later test,
+		/// and returns how many there were.
+		/// </summary>
+		public static int StopWatchers()
+		{
+			FormWatcher[] pending;
+			lock (s_Watchers)
+			{
+				pending = s_Watchers.ToArray();
+				s_Watchers.Clear();
+			}
+			foreach (FormWatcher watcher in pending)
+			{
+				watcher.Dispose();
+			}
+			return pending.Length;
 		}
 
 		public static bool IsMessageBox(Form form)
@@ -161,13 +177,153 @@
 
 		public static void Click(Form form, string buttonText)
 		{
-			Button button = AllControls(form).OfType<Button>().First(b => b.Text.Replace("&", "") == buttonText);
+			Button[] buttons = AllControls(form).OfType<Button>().ToArray();
+			Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+			if (button == null)
+			{
+				throw new InvalidOperationException("No button \"" + buttonText + "\" on form \"" + form.Text + "\"; it has: "
+					+ string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"").ToArray()));
+			}
 			button.PerformClick();
 		}
 
 		public static Control[] AllControls(Control parent)
 		{
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c))).ToArray();
+		}
+
+		/// <summary>
+		/// A pending OnForm. It tells whether a form matched and act ran, and keeps what match or
+		/// act threw, so that the test can fail with it instead of losing it in a timer tick.
+		/// </summary>
+		public sealed class FormWatcher : IDisposable
+		{
+			readonly Func<Form, bool> m_Match;
+			readonly Action<Form> m_Act;
+			readonly int m_Timeout;
+			readonly Stopwatch m_Watch = Stopwatch.StartNew();
+			readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
+			volatile bool m_Cancelled;
+
+			internal FormWatcher(Func<Form, bool> match, Action<Form> act, int timeout)
+			{
+				m_Match = match;
+				m_Act = act;
+				m_Timeout = timeout;
+				m_Timer.Interval = 100;
+				m_Timer.Tick += Tick;
+			}
+
+			public bool Fired { get; private set; }
+			public bool TimedOut { get; private set; }
+			public string FormText { get; private set; }
+			public Exception Error { get; private set; }
+
+			public bool Done
+			{
+				get { return Fired || TimedOut || m_Cancelled || Error != null; }
+			}
+
+			internal void Start()
+			{
+				lock (s_Watchers)
+				{
+					s_Watchers.Add(this);
+				}
+				m_Timer.Start();
+			}
+
+			/// <summary>
+			/// Pumps window messages until the watch is over, then throws as Check does.
+			/// </summary>
+			public void Wait(int milliseconds = 5000)
+			{
+				Pump(() => Done, milliseconds);
+				Check();
+			}
+
+			/// <summary>
+			/// Throws if match or act failed, or if no form has matched.
+			/// </summary>
+			public void Check()
+			{
+				if (Error != null)
+				{
+					throw new InvalidOperationException(FormText == null
+						? "Matching the open forms failed: " + Error.Message
+						: "Acting on form \"" + FormText + "\" failed: " + Error.Message, Error);
+				}
+				if (!Fired)
+				{
+					throw new InvalidOperationException(TimedOut
+						? "No matching form appeared within " + m_Timeout + " ms"
+						: "No matching form has appeared");
+				}
+			}
+
+			/// <summary>
+			/// Cancels the watch; the timer stops at its next tick, on its own thread.
+			/// </summary>
+			public void Dispose()
+			{
+				m_Cancelled = true;
+			}
+
+			void Tick(object sender, EventArgs e)
+			{
+				if (m_Cancelled)
+				{
+					Stop();
+					return;
+				}
+				if (m_Watch.ElapsedMilliseconds > m_Timeout)
+				{
+					TimedOut = true;
+					Stop();
+					return;
+				}
+				Form form;
+				try
+				{
+					form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && m_Match(f));
+				}
+				catch (Exception ex)
+				{
+					Error = ex;
+					Stop();
+					return;
+				}
+				if (form == null)
+				{
+					return;
+				}
+				Stop();
+				FormText = form.Text;
+				Fired = true;
+				try
+				{
+					m_Act(form);
+				}
+				catch (Exception ex)
+				{
+					Error = ex;
+					// A dialog left open would block its ShowDialog, and the test, for good.
+					if (form.Visible)
+					{
+						form.Close();
+					}
+				}
+			}
+
+			void Stop()
+			{
+				m_Timer.Stop();
+				m_Timer.Tick -= Tick;
+				lock (s_Watchers)
+				{
+					s_Watchers.Remove(this);
+				}
+			}
 		}
 	}
 }
